The screen text that a session prints does not show the controls that commands act on. A player typing commands cannot tell which buttons exist or what they call, so the "Component.Method" form of tap is guesswork. A button that is not interactable looks the same as one that works, although a tap on it does nothing. Toggles, sliders and empty input fields changed with set never show their values. The screen text should list each reachable control in the form the commands take. Set on an object that is not a control should fail with a clear message.

The session has two halves. Commands go in through Execute: tap, swipe, pinch, set and wait. The screen comes out through Display, which prints the state and level line, the active panels, the visible texts and non-empty input fields, the camera, any GUI labels, and the save. These halves do not meet. Tap accepts either a bare object name or "Component.Method [argument]", and Set accepts a toggle, slider or input field name with a value. Display never prints a button's name, the methods its click is wired to, whether it is interactable, a toggle's state, or a slider's value. Someone at the prompt is told what text is on screen but not what can be pressed or set.

The consequences follow directly from the code. Tap by method name resolves the type through the game assembly's GetType, so the user must know the full type name and the public method name, and nothing on screen reveals either. Tap by bare name on a button whose interactable is false silently does nothing. That matches Unity, but the user has no way to see why their command had no effect. Set on a toggle assigns isOn from bool.Parse. Set on a slider assigns value. After either, the next Display looks exactly as before, because neither is a Text. An input field that is empty is filtered out of the texts line by the t.text != "" condition, so the field a user is meant to type into is invisible until something is already in it.

Set has a smaller gap of the same kind. When the named object has neither a Toggle nor a Slider, the last branch calls GetComponent<InputField>() and assigns text on whatever comes back. For an object that is not a control at all, that is null, and the user gets a null reference exception. Every other wrong name in this class produces an ArgumentException with a message that says what was wrong.

What I want is one more line in Display, "controls:", listing every enabled Button, Toggle, Slider and InputField in the form a command would use. A button appears by name, with the label it shows in quotes when it has one. After an arrow come the wired methods as FullName.Method, and " (not interactable)" follows when a tap would do nothing. A toggle appears as "name = true" or "name = false", which is exactly what bool.Parse in Set takes. A slider appears as "name = value" in invariant culture. An input field appears as name = "text", including when the text is empty. Like the labels line, the controls line is only written when there is something to list, so a scene without UI controls prints what it prints today.

I considered folding this into the texts line, or listing interactable buttons in the panels line. Both would change lines that exist today and mix different kinds of things. A separate line leaves the present lines byte for byte as they are. I also considered grouping controls under their panels. That needs walking up from each control to the Canvas child above it, which this class does nothing like today. The panels line already tells which panels are open, so a flat list is enough and stays in the same found order that the texts line uses.

The wiring that Display needs to show is what Tap already inspects. Tap ranges over GetPersistentEventCount, comparing GetPersistentTarget and GetPersistentMethodName, to refuse a method tap when a non-interactable button is wired to it. I will pull that enumeration into a small helper that yields (target, method) pairs for a button. Tap will use it with the same comparison, target == component and method == method.Name. Controls will use it to print the pairs. That keeps a single definition of "what this button calls", so the two places cannot drift. The Unity equality on UnityEngine.Object is the same one the present comparison uses.

For method names I print target.GetType().FullName rather than Name, because Tap looks the type up with Assembly.GetType, which needs the full name. For scene scripts in the global namespace these are the same string. A button wired to something outside the game assembly, such as a GameObject's SetActive, will show a name that method-style tap cannot reach. That is still true information, and the bare-name tap works for it anyway. Entries whose target is null or whose method name is empty are skipped. Those are unset slots in the inspector and would only print noise.

The button label comes from a Text on the button itself or on one of its direct children, whichever is active, enabled and non-empty first. That is how a standard Unity button is built. I only look one level down, with the same Cast<Transform>() walk Display already uses on the canvas. That walk is already there, and it does not pick up text from nested widgets that merely sit inside a button. The label text is flattened the same way the texts line flattens its entries: trimmed, newlines as " / ", carriage returns dropped. I will move that flattening into a tiny helper used by both. The texts line then produces the same characters it does now.

The Set fix is deliberately narrow. The last branch takes GetComponent<InputField>() with a ?? throw, in the same style as the GameObject.Find lines. The message says the name is not a toggle, a slider or an input field. Toggles and sliders behave exactly as before. Input fields still get value ?? "". Only the case that crashed today now throws an ArgumentException instead. Execute does not convert ArgumentException, so it reaches the caller with its message intact, like "nothing active named".

Take an example. Suppose a settings panel holds a toggle named, say, Sound that is on, and a button named Close whose click calls a scene method. Today, after "set Sound false", Display prints the same panels and texts lines as before the command, and there is no trace of the toggle. With the change, the screen also shows a controls line containing "Sound = false" and a Close entry with its label and its wired method. The user can type the method form straight from that.

A second example is a button whose interactable is false. Today "tap" on it returns after a second of frames with nothing changed and nothing said. With the change, the controls line shows it with " (not interactable)" before and after the tap, which explains the silence without changing Tap's behaviour. A "set" on, say, the Canvas itself today dies with a null reference. It will now throw "Canvas is not a toggle, a slider or an input field".

For tests, I would pin down four things. A fresh session's Display contains a "controls:" line whose button entries carry the FullName.Method names that a tap in that form then accepts. Setting a toggle or slider shows the new value in that line. A non-interactable button is marked, and tapping it leaves the screen unchanged. Set on a non-control throws ArgumentException with the new message. The existing header comment and the summaries of Tap, Set and Display also need to say that the screen now lists controls and that Set refuses anything else, so that they stay true.

@@ -1,5 +1,5 @@
 // Does Unity's part for the scene of GameScene: runs the frames, turns typed commands into taps,
-// touches and swipes, and tells what the screen shows.
+// touches and swipes, and tells what the screen shows, down to the controls a command can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,7 +65,8 @@
 
     /// <summary>"Component.Method [argument]" taps a button wired to that method of the scene's component;
     /// a bare name taps the object of that name: its Button, or else the object itself on the screen.
-    /// As in Unity, a tap on a button that is not interactable does nothing.</summary>
+    /// As in Unity, a tap on a button that is not interactable does nothing.
+    /// The screen's controls line gives each button's name and the methods it is wired to.</summary>
     void Tap(string what, string argument)
     {
         int dot = what.IndexOf('.');
@@ -80,11 +81,18 @@
         var type = typeof(GameManager).Assembly.GetType(what.Substring(0, dot)) ?? throw new ArgumentException("no script " + what);
         var component = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name);
         var method = type.GetMethod(what.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no method " + what);
-        if (UnityEngine.Object.FindObjectsOfType<Button>().Any(b => !b.interactable && Enumerable.Range(0, b.onClick.GetPersistentEventCount())
-            .Any(i => b.onClick.GetPersistentTarget(i) == component && b.onClick.GetPersistentMethodName(i) == method.Name))) return;
+        if (UnityEngine.Object.FindObjectsOfType<Button>().Any(b => !b.interactable
+            && Wired(b).Any(w => w.target == component && w.method == method.Name))) return;
         var arguments = method.GetParameters().Select((p, i) => i == 0 && argument != null
             ? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
         Press(() => method.Invoke(component, arguments));
+    }
+
+    /// <summary>What a button's click is wired to in the scene: each target and the name of the method it calls there.</summary>
+    static IEnumerable<(UnityEngine.Object target, string method)> Wired(Button button)
+    {
+        return Enumerable.Range(0, button.onClick.GetPersistentEventCount())
+            .Select(i => (button.onClick.GetPersistentTarget(i), button.onClick.GetPersistentMethodName(i)));
     }
 
     /// <summary>A finger on a UI button: the click runs with the press, the finger lifts a moment later.</summary>
@@ -167,7 +175,7 @@
         Fingers(Finger(0, center - new Vector2(gap(6), 0), TouchPhase.Ended), Finger(1, center + new Vector2(gap(6), 0), TouchPhase.Ended));
     }
 
-    /// <summary>The player changes a UI control: a Toggle, a Slider or an InputField.</summary>
+    /// <summary>The player changes a UI control: a Toggle, a Slider or an InputField; anything else is refused.</summary>
     static void Set(string name, string value)
     {
         var target = GameObject.Find(name) ?? throw new ArgumentException("nothing active named " + name);
@@ -175,13 +183,13 @@
         var slider = target.GetComponent<Slider>();
         if (toggle != null) toggle.isOn = bool.Parse(value);
         else if (slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else target.GetComponent<InputField>().text = value ?? "";
+        else (target.GetComponent<InputField>() ?? throw new ArgumentException(name + " is not a toggle, a slider or an input field")).text = value ?? "";
     }
 
     public void Quit() { Host.Quit(); }
 
-    /// <summary>The screen as text: the game state, the active panels, the visible texts and input fields, the camera,
-    /// the player, and the save.</summary>
+    /// <summary>The screen as text: the game state, the active panels, the visible texts and input fields,
+    /// the controls that tap and set reach, the camera, the player, and the save.</summary>
     public string Display()
     {
         var screen = new StringBuilder();
@@ -193,7 +201,9 @@
         screen.AppendLine("panels: " + string.Join(", ", canvas.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
         var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => (t.name, t.text))
             .Concat(UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.enabled).Select(f => (f.name, f.text))).Where(t => t.text != "");
-        screen.AppendLine("texts: " + string.Join(" | ", texts.Select(t => t.name + " \"" + t.text.Trim().Replace("\n", " / ").Replace("\r", "") + "\"")));
+        screen.AppendLine("texts: " + string.Join(" | ", texts.Select(t => t.name + " \"" + OneLine(t.text) + "\"")));
+        var controls = Controls().ToList();
+        if (controls.Count > 0) screen.AppendLine("controls: " + string.Join(" | ", controls));
         var camera = GameObject.FindGameObjectWithTag("MainCamera");
         screen.AppendFormat(CultureInfo.InvariantCulture, "camera: yaw {0:0}, field of view {1:0.0}, {2}\n", camera.transform.eulerAngles.y,
             camera.GetComponent<Camera>().fieldOfView, PlayerPrefs.GetInt("CameraIsLocked") == 1 ? "locked" : "unlocked");
@@ -204,4 +214,41 @@
             string.Join(" ", data.GetDataWithKey<List<string>>(DataManager.CHARACTER_UNLOCK_KEY)));
         return screen.ToString();
     }
+
+    /// <summary>The controls as the commands take them: a button by name, with its label, the methods its click calls
+    /// and "(not interactable)" when a tap does nothing; a toggle, a slider or an input field with the value set gives it.</summary>
+    static IEnumerable<string> Controls()
+    {
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled))
+        {
+            var methods = Wired(button).Where(w => w.target != null && !string.IsNullOrEmpty(w.method))
+                .Select(w => w.target.GetType().FullName + "." + w.method).ToList();
+            var label = Label(button.transform);
+            yield return button.name + (label != null ? " \"" + label + "\"" : "")
+                + (methods.Count > 0 ? " -> " + string.Join(", ", methods) : "") + (button.interactable ? "" : " (not interactable)");
+        }
+        foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.enabled))
+            yield return toggle.name + " = " + (toggle.isOn ? "true" : "false");
+        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.enabled))
+            yield return string.Format(CultureInfo.InvariantCulture, "{0} = {1:0.###}", slider.name, slider.value);
+        foreach (var field in UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.enabled))
+            yield return field.name + " = \"" + OneLine(field.text ?? "") + "\"";
+    }
+
+    /// <summary>The text a button shows: its own Text, or else that of the first child on it that shows one.</summary>
+    static string Label(Transform button)
+    {
+        foreach (var part in new[] { button }.Concat(button.Cast<Transform>()))
+        {
+            var text = part.GetComponent<Text>();
+            if (part.gameObject.activeSelf && text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text)) return OneLine(text.text);
+        }
+        return null;
+    }
+
+    /// <summary>A text as one line of the screen.</summary>
+    static string OneLine(string text)
+    {
+        return text.Trim().Replace("\n", " / ").Replace("\r", "");
+    }
 }
